When the service check fails, callers learn only the broad outcome. A failed read of the stored addresses, a company with no address, a timeout and an HTTP error all end up looking the same. Worse, a service that says it is alive but then gives no reply at all when asked its version is reported as too old, which sends people off to upgrade a server that is merely unreachable. That case should count as unreachable, and every failed check should offer a readable reason. Other outcomes and the address handed to callers should stay as they are.

The check has three places where a failure loses its cause. Reading the company's addresses sits in a try with an empty catch, so a database error leaves the list empty and the code carries on. Cevap turns a null response, a status other than OK and any exception into the same empty string. The version step then feeds that string to int.TryParse and ignores whether the parse worked.

The last one gives a wrong answer, not just a vague one. Suppose gereken_versiyon is 285, IsAlive answers "true", and the GetVersion request times out. Cevap returns "", TryParse leaves versiyon at 0, 0 is below 285, and Sonuc becomes ServisVersiyonuEski. Nothing about the server's version has been learned, yet the caller is told it is old. Callers do branch on that value, so it probably ends in a message asking for an upgrade.

The cure starts in Cevap, which has to say two things it hides today: whether anything answered, and why the answer is no good. I let it return null when there is no answer at all, keep "" for an answer with an error status, and pass the reason through an out parameter. The IsAlive comparison with "true" works the same for null as for "", so that step keeps its meaning.

I keep error statuses apart from silence on purpose. A service old enough to lack GetVersion would probably reply with a 404, and calling that unreachable would swap one wrong message for another. So a WebException that carries a Response counts as an answer and still leads to ServisVersiyonuEski, as now, with the exception's message as the reason. The response it carries is disposed there, since nobody else will do it. One point still has to be checked: if HttpWebUtility.GetWebResponseGet swallows HTTP errors and returns null, such a 404 will land on the unreachable side.

For the reason itself I add a public string, HataDetayi, next to Sonuc and ServisAdresi. Throwing from the constructor would break callers that simply construct the object and read Sonuc, and new enum members would slip past any switch over the existing ones. A separate string leaves all of them compiling and lets each screen pick it up when it wants. The texts are short and plain ASCII, because they are diagnostic detail beside the result and not a replacement for the localised messages.

With the same 285 and a timeout on GetVersion, the new lines give ServiseErisilemedi, and HataDetayi holds the address, "/GetVersion: " and the exception's message. If the service answers "200" instead, Sonuc is ServisVersiyonuEski both before and after, but the detail now ends in "200 < 285". If it answers OK with text that is not a number, the result is also still ServisVersiyonuEski, and the detail says that no valid answer was obtained instead of showing a made-up 0.

In the address loop each failed IsAlive adds its own line, so when both addresses fail the reader sees both causes. When a later address does answer, the collected text is cleared, because a dead inside address is normal for someone working from outside and should not look like an error on a successful check. If the list yields nothing to try and no read error was recorded, the detail says that no service address is defined. A read error stays in front of anything that follows it.

ServisAdresi needs care. Today it holds the address that passed IsAlive even when the version step fails, and the document entry screen takes it without looking at Sonuc first. I therefore leave it set when GetVersion gets no reply and say so in the class comment. The other visible shift is for a required version of 0 or less, where silence on GetVersion passes as ServisCalisiyor today and will now be unreachable; the calls I know of ask for 1, 285 or 31067, so they don't meet it.

A test should use a small local listener and pin the version step: no reply gives ServiseErisilemedi with ServisAdresi still filled, a 404 and a non-numeric body give ServisVersiyonuEski, and a lower number gives the same with both numbers in the detail. It should also cover a first address that fails and a second that works, ending in ServisCalisiyor with an empty HataDetayi, and a failed read of the addresses, whose message must survive into the detail.

@@ -14,19 +14,23 @@
     /// given service version: with no network the result is AgBaglantisiYok; the inside address
     /// of the company (as stored with it) is asked IsAlive first, then the outside one, and with
     /// neither answering the result is ServiseErisilemedi; a service whose GetVersion is below
-    /// the version needed gives ServisVersiyonuEski; otherwise ServisCalisiyor, with ServisAdresi
-    /// the address that answered.
+    /// the version needed gives ServisVersiyonuEski, and one that is alive but gives no reply at
+    /// all to GetVersion gives ServiseErisilemedi; otherwise ServisCalisiyor. ServisAdresi is the
+    /// address that answered IsAlive, also when the version step fails.
     /// </summary>
     public class ServisKontrolu
     {
         public enum_servis_kontrol_sonuc Sonuc { get; private set; } = enum_servis_kontrol_sonuc.AgBaglantisiYok;
         public string ServisAdresi { get; private set; } = "";
+        /// <summary>Why the check failed, one cause per line; "" when Sonuc is ServisCalisiyor.</summary>
+        public string HataDetayi { get; private set; } = "";
 
         public ServisKontrolu(int gereken_versiyon)
         {
             if (AppBase.FenveliaPlatformTools == null || !AppBase.FenveliaPlatformTools.NetworkKontrol())
             {
                 Sonuc = enum_servis_kontrol_sonuc.AgBaglantisiYok;
+                HataDetayi = "Ag baglantisi yok";
                 return;
             }
 
@@ -39,42 +43,73 @@
                     adresler = FenveliaFirmaBilgileri.FenveliaFirmaBilgileriSqlite.GetServiceIpBilgileri(sqlite_helper.GetConnection(), AppBase._FirmaID);
                 }
             }
-            catch { }
+            catch (Exception ex) { HataDetayi = "Firma adresleri okunamadi: " + ex.Message; }
 
             foreach (string adres in adresler)
             {
-                if (!string.IsNullOrEmpty(adres) && Cevap("http://" + adres + "/IsAlive", 10000) == "true")
+                if (string.IsNullOrEmpty(adres))
+                    continue;
+                if (Cevap("http://" + adres + "/IsAlive", 10000, out string hata) == "true")
                 {
                     ServisAdresi = adres;
+                    HataDetayi = "";
                     break;
                 }
+                HataDetayi = (HataDetayi + "\n" + adres + "/IsAlive: " + hata).Trim();
             }
             if (ServisAdresi == "")
             {
                 Sonuc = enum_servis_kontrol_sonuc.ServiseErisilemedi;
+                if (HataDetayi == "")
+                    HataDetayi = "Servis adresi tanimli degil";
                 return;
             }
 
-            int.TryParse(Cevap("http://" + ServisAdresi + "/GetVersion", 10000), out int versiyon);
+            string versiyon_cevabi = Cevap("http://" + ServisAdresi + "/GetVersion", 10000, out string versiyon_hatasi);
+            if (versiyon_cevabi == null)
+            {
+                Sonuc = enum_servis_kontrol_sonuc.ServiseErisilemedi;
+                HataDetayi = ServisAdresi + "/GetVersion: " + versiyon_hatasi;
+                return;
+            }
+            bool okundu = int.TryParse(versiyon_cevabi, out int versiyon);
             Sonuc = versiyon < gereken_versiyon ? enum_servis_kontrol_sonuc.ServisVersiyonuEski : enum_servis_kontrol_sonuc.ServisCalisiyor;
+            if (Sonuc == enum_servis_kontrol_sonuc.ServisVersiyonuEski)
+                HataDetayi = ServisAdresi + "/GetVersion: " + (okundu ? versiyon + " < " + gereken_versiyon : versiyon_hatasi);
         }
 
-        /// <summary>The text the service answers, trimmed; "" when it does not answer OK.</summary>
-        static string Cevap(string adres, int timeout)
+        /// <summary>
+        /// The text the service answers, trimmed; "" when it answers with an error status, null when
+        /// it does not answer. hata is the reason to show when the answer is of no use.
+        /// </summary>
+        static string Cevap(string adres, int timeout, out string hata)
         {
+            hata = "gecerli bir cevap alinamadi";
             try
             {
                 using (HttpWebResponse response = HttpWebUtility.GetWebResponseGet(adres, false, "gzip, deflate", timeout, timeout))
                 {
-                    if (response == null || response.StatusCode != HttpStatusCode.OK)
+                    if (response == null)
+                        return null;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        hata = "HTTP " + (int)response.StatusCode;
                         return "";
+                    }
                     using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                         return reader.ReadToEnd().Trim().Trim('"').ToLowerInvariant();
                 }
             }
-            catch
+            catch (WebException ex) when (ex.Response != null)
             {
+                ex.Response.Dispose();
+                hata = ex.Message;
                 return "";
+            }
+            catch (Exception ex)
+            {
+                hata = ex.Message;
+                return null;
             }
         }
     }
